Connecting the tests to the running server can fail in confusing ways. Only the HTTP port is checked before start.sh is skipped, so the TCP port 6000 that the Tcp remoting tests rely on is never confirmed. After start.sh exits, nothing waits for the server to actually accept connections, so the first test can race a server that is still starting. Connect should make sure both the HTTP and TCP ports accept connections, within a startup time limit that tests can adjust. If a port is still closed when time runs out, it should fail with a message that names that port.

Today `Connect` probes port 8080 with `Listening`. If nothing accepts there, it runs start.sh through bash and blocks on `WaitForExit`. Then it goes straight on to load configs and build the remoting instance. The comments already admit two gaps. The TCP port is never looked at, and nothing waits for either port once the script returns. A start script usually launches the server in the background and exits at once, so its exit says little about readiness. The first remoting call can land before the listener is up. When the server comes up with HTTP but not TCP, the Tcp protocol runs of `TestServer.Connect(protocol, format)` fail much later, with a socket error that points nowhere near the cause.

What I want is a readiness step. Whether or not start.sh ran, `Connect` should poll until both 8080 and 6000 accept a local connection, up to a time limit. If one stays closed, it should throw with the closed ports listed. Once the ports are open, nothing else changes: the config loading and the `LeopardConfigs` assignments stay exactly where they are.

The code suggests another option: run start.sh when either port is closed. I don't want that. If 8080 is open and 6000 is not, a server is probably already running, or still starting. Launching the script a second time could try to start a second server on ports that are taken. So the condition for running start.sh stays tied to the HTTP port, and the waiting covers both ports. This also handles a server that another run has just started: both ports come up and the wait ends. If the server came up without TCP, the run stops with a clear timeout instead of proceeding.

For the polling I'll add a small private helper. It takes a timeout and the ports, and calls the existing `Listening` for every port each round. It sleeps a quarter second between rounds and stops once all ports are open or the `Stopwatch` passes the timeout. It returns the ports that are still closed, which is empty on success. That return value lets the caller build a message that names the ports. `Stopwatch` comes from System.Diagnostics, which is already imported. `Thread.Sleep` needs a `using System.Threading`. When both ports are already open, the first round returns an empty array and no sleep happens, so an already-running server costs two extra local connects and nothing more.

The limit is the option. I'll expose it as a public static `StartTimeout` defaulting to 60 seconds. A slow machine or CI job can set it before calling `Connect` without editing the file. I'll also add a public `HttpPort` constant next to `TcpPort`, so the probe no longer uses a bare 8080 beside a named 6000. `Url` keeps its literal text because it is a setting the server rests on.

The failure is a `TimeoutException`. Its message says whether start.sh ran and, if so, its exit code, because a non-zero code is the likeliest reason a port never opens. It also gives the closed ports and the limit in seconds. Take the case where 8080 is open and 6000 is closed. Today start.sh is skipped, `Connect` returns normally, and a Tcp test fails on its first call. With the new lines, start.sh is still skipped, the wait polls 6000 for 60 seconds, and then it throws "start.sh was not run, but port(s) 6000 did not accept connections within 60 seconds". Now take the case where nothing listens, start.sh exits with 0, and both ports open two seconds later. Today the tests start immediately against a dead server. With the new lines, `Connect` returns after about two seconds of polling.

I'll build the port list with `Array.ConvertAll` to strings before `string.Join`. That avoids depending on the generic `Join` overload. `ExitCode` is read only after `WaitForExit`, inside the branch where the process exists. Outside that branch the message falls back to a fixed phrase.

Several comments become false and get mended. The one saying only 8080 is probed and 6000 is not checked gets rewritten. So does the one saying nothing waits for the ports after start.sh. The `Listening` summary stays true. It still reports only that something accepts, not what is listening, and the new wait inherits that limit. Callers compile unchanged, since `Connect` keeps its signature and defaults. The one new visible behaviour is the exception when a port never opens. A test worth writing would point the helper at a port nobody listens on, with a short timeout, and check that it comes back with that port after roughly the timeout.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Leopard.Cache;
 using Leopard.Data;
 using Leopard.Remoting;
@@ -16,7 +17,13 @@
     public static class TestServer
     {
         public const string Url = "http://127.0.0.1:8080/Remoting.ashx";
+        public const int HttpPort = 8080;
         public const int TcpPort = 6000;
+
+        /// <summary>
+        /// 等待 HttpPort 与 TcpPort 开始监听的最长时间，可在调用 Connect 之前修改
+        /// </summary>
+        public static TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Returns true when anything accepts a local TCP connection on the port. It does not check
@@ -39,20 +46,44 @@
         }
 
         /// <summary>
+        /// Polls the ports until every one accepts a local TCP connection or the timeout elapses.
+        /// Returns the ports that are still closed, which is empty when all of them opened.
+        /// </summary>
+        static int[] WaitForPorts(TimeSpan timeout, params int[] ports)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int[] closed = Array.FindAll(ports, port => !Listening(port));
+                if (closed.Length == 0 || watch.Elapsed >= timeout)
+                    return closed;
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
         /// 以远程客户端方式连接服务端，载入客户端启动时(SolroTiaCacheManager)载入的实体配置
         /// </summary>
         public static void Connect(ERemotingProtocol protocol = ERemotingProtocol.Http,
             ELeopardRemotingCallFormatType format = ELeopardRemotingCallFormatType.Json)
         {
-            // Only port 8080 is probed, and TCP 6000 is not checked before start.sh is skipped.
-            if (!Listening(8080))
+            // start.sh runs only when the HTTP port is closed; both ports are awaited below either way.
+            string started = "start.sh was not run";
+            if (!Listening(HttpPort))
             {
                 Process start = Process.Start(new ProcessStartInfo("bash",
                     Path.Combine(TestDatabase.RepoRoot, "003_SolroTiaPSIFCore/Server/start.sh")) { UseShellExecute = false });
-                // Blocks until start.sh itself exits. Nothing here waits for the ports to open
-                // after that.
+                // Blocks until start.sh itself exits; the server may still be starting after that.
                 start.WaitForExit();
+                started = "start.sh exited with code " + start.ExitCode;
             }
+            // Both the HTTP and the TCP port must accept connections within StartTimeout.
+            int[] closed = WaitForPorts(StartTimeout, HttpPort, TcpPort);
+            if (closed.Length > 0)
+                throw new TimeoutException(string.Format(
+                    "{0}, but port(s) {1} did not accept connections within {2} seconds",
+                    started, string.Join(", ", Array.ConvertAll(closed, port => port.ToString())),
+                    StartTimeout.TotalSeconds));
             TestDatabase.Check(LeopardConfigs.LoadConfigs());
             foreach (string config in new[] { "Leopard.Entity", "SolroTia.Entity", "PSIF.Entity" })
                 TestDatabase.Check(LeopardResourceConfigs.LoadEntityConfig(config));
